The fixed-length attacher accepts inputs that cannot describe a real fixed segment. It then fails in ways that are hard to trace, or quietly builds wrong geometry.

- A zero length has no sign. It leaves the plane normals and the segment direction as zero vectors.
- A length shorter than the bend allowance makes the segment walk backwards past the bend.
- Parallel inner and next targets leave no direction to build along.
- Models with too few shape targets fail with a bare index error.

Each of these should be rejected with a clear message that says what is wrong. The shortest usable length should also be available so the input can be checked up front.

The attacher does two things. `AddStart` and `AddFinish` reshape the list of shape targets so a copy of the neighbouring target sits outside the edge target. `SetFixedSegmentOffset` then moves that outermost copy so the last bar segment comes out at `Length`. All of the geometry depends on assumptions that the code states only in comments. There must be at least two targets when attaching and three when setting the offset. The inner and next normals must not be parallel. The length's sign picks the side. Nothing enforces any of these.

Start with the length. `Math.Sign(Length)` scales both `lengthSegmentDirection` and the normal passed into `Plane.CreateByNormalAndOrigin` for `outerPlane`. With `Length` equal to zero, both become zero vectors, and a plane with a zero normal cannot be built. With NaN, `Math.Sign` throws deep inside the geometry code, and the exception says nothing about fixed lengths. The command builds this attacher from `viewModel.StartFixedLength` or `viewModel.FinishFixedLength` whenever the composer index is non-zero. A user who switches the composer on but leaves the length at zero therefore gets a failure far from the cause. The right place to refuse such a value is the constructor, with an `ArgumentOutOfRangeException` that names the parameter. The class is immutable, so once constructed, `Length` is known to be finite and non-zero.

Next, the opposite-side branch, taken when the angle between `lengthSegmentDirection` and `innerOffsetDirection` exceeds π/2. It adds the bend allowance back along the next normal and then walks `Math.Abs(Length) - (model.BarDiameter + model.BendDiameter / 2)` along the segment. The existing comment gives Length 1.0, bar 0.04, bend 0.2: the subtracted allowance is 0.04 + 0.1 = 0.14, so the walk is 0.86. That case is fine. Now take Length 0.1 with the same bar and bend. The walk is 0.1 − 0.14 = −0.04. The code steps backwards, the outer plane lands on the wrong side of the bend, and `target.Offset` is set to a value that produces a folded or inverted hook. Nothing signals the problem. Under the new lines the same input throws an `InvalidOperationException` that reports both 0.1 and the 0.14 minimum. The 1.0 case still walks 0.86, because the formula is unchanged apart from naming the subtracted term.

I want that minimum to be something a caller can ask for, not a number buried in an expression. It is the amount subtracted in the walk, `BarDiameter + BendDiameter / 2`. It depends only on the model, not on the attacher's length, so a static `GetMinimumLength(model)` fits. The view model or the command could then check user input before any geometry runs. I make it `internal static`, like the existing `internal` method, so its accessibility matches `ConstrainedRebarModel` whatever that type's own accessibility is.

Only the opposite-side branch subtracts an allowance, so only that branch rejects short lengths. The same-side branch walks the full `Math.Abs(Length)`, which is positive once the constructor has ruled out zero. I considered checking against the minimum in the constructor instead. But the constructor has no model, so it cannot know the bar or bend diameter, and the branch is only decided by the target normals at offset time. The check therefore has to live inside `SetFixedSegmentOffset`, at the point where the branch is known.

The equality case matters. With `Math.Abs(Length)` exactly equal to the minimum, the walk is zero and the segment ends at the bend, which is degenerate but not inverted. I compare with a strict less-than, so that case is still accepted, as it is today. A test should cover that boundary and a length just below it.

Parallel normals are the third degenerate input. When `innerTarget.Normal` and `nextTarget.Normal` are parallel, their cross product has zero length. Normalizing it gives no usable direction, as the existing comment already warns. Everything derived from `crossDirection` then collapses: `innerOffsetDirection`, `lengthSegmentDirection`, and the angle test that chooses the branch. I keep the raw cross product in a local and check its length against a small named tolerance before normalizing. `XYZ.GetLength` is part of the same API the file already uses for `CrossProduct` and `Normalize`. A tolerance of 1e-9 is far below any real angle between two rebar faces, yet it catches values that are zero up to rounding. I prefer refusing with a message here over inventing a fallback direction. A parallel next target means the composer paired the wrong faces, and guessing a direction would hide that.

Then the list sizes. `AddStart` reads index 1, and `AddFinish` reads `Count - 2`. Both need two targets, as their comments say. `SetFixedSegmentOffset` reads index 2 or `Count - 3`, so it needs three. Today a short list surfaces as an index exception from the list type, with nothing about fixed-length segments in it. A small private helper that compares `model.ShapeTargets.Count` with the required number covers all three methods. Its message gives both the required and the actual count. The exception type changes from an index error to `InvalidOperationException`, which a caller could notice. It is the more honest type, because the problem is the model's state, not an argument range.

All of the checks in `SetFixedSegmentOffset` run before `target.Offset` is reset to zero. A rejected call therefore leaves the outer target's offset as it was, instead of half-applied. That matters if the composer or the command catches the exception and reports it. It probably does not retry, but leaving the model unchanged is the safer contract either way.

For `AddStart` and `AddFinish`, the check comes before `model.ShapeTargets[0]` or the last slot is overwritten. The list is therefore untouched when the model is too small. I rewrite the existing comments slightly so they no longer read as unchecked preconditions. I also extend the XML docs to list the exceptions, and I note in the constructor's parameter doc that the length must be non-zero.

Caller impact is limited to the failure cases. `ConstrainedShapeComposer` only type-tests for this class and reads it through a pattern variable. Neither the type nor `Length` changes, so that code behaves as before. The command's construction call still compiles. It now throws only when a fixed composer is chosen with a zero or non-finite length, which is exactly the input the task asks to reject. Valid lengths, valid target lists and non-parallel normals go through the same arithmetic as now and produce the same offsets.

Tests should pin down the following. The constructor rejects 0, NaN and both infinities, and accepts a small negative value such as −0.5. `GetMinimumLength` returns 0.14 for bar 0.04 and bend 0.2. `SetFixedSegmentOffset` on the opposite-side branch throws for Length 0.1 with those diameters and leaves the outer target's offset unchanged, accepts 0.14 exactly, and keeps producing today's offset for 1.0. Parallel inner and next normals throw before any offset is written. `AddStart` and `AddFinish` with a single target, and `SetFixedSegmentOffset` with two, throw the new message and leave the list as it was.

@@ -9,13 +9,36 @@
         /// Create a new attachment strategy to attach a rebar to a target such that the
         /// resultant rebar segment has a given fixed length.
         /// </summary>
-        /// <param name="length">The desired rebar segment length (signed)</param>
+        /// <param name="length">The desired rebar segment length (signed, non-zero)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero, infinite or not a number.</exception>
         public ConstrainedShapeTargetAttacherFixed(double length)
         {
+            // The sign of the length picks the side of the segment, so zero has no direction and
+            // would leave the plane normals and the segment direction as zero vectors.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The fixed segment length must be a finite, non-zero value.");
+            }
+
             this.Length = length;
         }
 
         public double Length { get; }
+
+        /// <summary>
+        /// Below this length of cross product the inner and next normals are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// The shortest absolute fixed length that still fits the bend allowance when the segment
+        /// runs against the inner offset side. Shorter segments would fold back past the bend.
+        /// </summary>
+        internal static double GetMinimumLength(ConstrainedRebarModel model)
+        {
+            return model.BarDiameter + model.BendDiameter / 2;
+        }
 
         /// <summary>
         /// Replace the first target with the edge target
@@ -23,8 +46,9 @@
         /// </summary>
         public override void AddStart(ConstrainedRebarModel model, ConstraintTarget newEdgeTarget)
         {
-            // ShapeTargets must hold at least two entries; index 1 is read before index 0 is
-            // overwritten, so the copy is taken from the neighbour of the edge.
+            // Index 1 is read before index 0 is overwritten, so the copy is taken from the
+            // neighbour of the edge; the list is left untouched when it is too short.
+            RequireTargets(model, 2);
             ConstraintTarget oldTarget = model.ShapeTargets[1];
             model.ShapeTargets[0] = newEdgeTarget;
 
@@ -40,8 +64,9 @@
         /// </summary>
         public override void AddFinish(ConstrainedRebarModel model, ConstraintTarget newEdgeTarget)
         {
-            // Needs at least two targets; the second to last is read before the last slot is
-            // replaced.
+            // The second to last is read before the last slot is replaced; the list is left
+            // untouched when it is too short.
+            RequireTargets(model, 2);
             ConstraintTarget oldTarget = model.ShapeTargets[model.ShapeTargets.Count - 2];
             model.ShapeTargets[model.ShapeTargets.Count - 1] = newEdgeTarget;
 
@@ -56,8 +81,12 @@
         /// Sets the fixed length of the end of the rebar by altering the offsets of its targets
         /// </summary>
         /// <param name="end">Whether we set the start or end of the rebar</param>
+        /// <exception cref="InvalidOperationException">The model has fewer than three targets, the inner and
+        /// next targets are parallel, or the length is shorter than the bend allowance.</exception>
         internal void SetFixedSegmentOffset(ConstrainedRebarModel model, bool end, bool isInnerEdgeReverse = false)
         {
+            RequireTargets(model, 3);
+
             //Fixed length calculation. Take the desired end point of the inner constrained edge, and subtract or add the barDiameter and bendDiameter, depending on the
             //position of the edge and the direction of the inner normal. Then take the outer normal direction, and offset along that direction by the length
             //component of the last segment - for this, take the outer normal dot inner normal. Then, calculate the intersection of these two planes, the outer plane,
@@ -68,7 +97,14 @@
             ConstraintTarget innerTarget = model.ShapeTargets[end ? model.ShapeTargets.Count - 3 : 2];
             // Inner and next normals must not be parallel, or the cross product is zero and
             // Normalize gives no usable direction.
-            XYZ crossDirection = innerTarget.Normal.CrossProduct(nextTarget.Normal).Normalize(); //crossDirection is in plane
+            XYZ crossProduct = innerTarget.Normal.CrossProduct(nextTarget.Normal);
+            if (crossProduct.GetLength() < ParallelTolerance)
+            {
+                throw new InvalidOperationException(
+                    "The fixed length segment cannot be built because the inner and next targets are parallel.");
+            }
+
+            XYZ crossDirection = crossProduct.Normalize(); //crossDirection is in plane
             XYZ innerOffsetDirection = innerTarget.Normal.CrossProduct(crossDirection.Negate()).Normalize() *
                 ((isInnerEdgeReverse == true) ? -1 : 1);
             // The sign of Length flips the segment direction, so a negative length builds the
@@ -96,11 +132,21 @@
                     - nextPlane.Normal * (model.BarDiameter / 2 + model.BendDiameter / 2)), //the desired rebar edge end point
                     out outerOrigin);
 
+                // A length below the minimum would give a negative walk and fold the segment back
+                // past the bend; this is checked before any target offset is touched.
+                double minimumLength = GetMinimumLength(model);
+                if (Math.Abs(Length) < minimumLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The fixed segment length {0} is shorter than the bend allowance {1}.",
+                        Math.Abs(Length), minimumLength));
+                }
+
                 // Adds the bend allowance back along the next normal, then walks Abs(Length) minus
-                // (bar diameter + half bend diameter); for example Length 1.0, bar 0.04, bend 0.2
-                // gives a walk of 0.86.
+                // the minimum length (bar diameter + half bend diameter); for example Length 1.0,
+                // bar 0.04, bend 0.2 gives a walk of 0.86.
                 outerOrigin = outerOrigin + nextPlane.Normal * (model.BarDiameter / 2 +
-                    model.BendDiameter / 2) + lengthSegmentDirection * (Math.Abs(Length) - (model.BarDiameter + model.BendDiameter / 2));
+                    model.BendDiameter / 2) + lengthSegmentDirection * (Math.Abs(Length) - minimumLength);
             }
             else
             {
@@ -130,5 +176,19 @@
             // Offset is stored negated, which moves the outer bar plane through outerOrigin.
             target.Offset = -offset;
         }
+
+        /// <summary>
+        /// Fails with a clear message when the model holds fewer shape targets than a fixed length
+        /// segment needs, instead of an index error from the list.
+        /// </summary>
+        private static void RequireTargets(ConstrainedRebarModel model, int count)
+        {
+            if (model.ShapeTargets.Count < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A fixed length segment needs at least {0} shape targets, but the model has {1}.",
+                    count, model.ShapeTargets.Count));
+            }
+        }
     }
 }
